When a mapping names an output group that the target has no table for, its rows are silently left out and the caller cannot find out. After Process, MappingProcessor should offer the names of those groups through a read-only UndefinedGroups, each listed once, so callers can warn about unmapped data.

Process already notices an output group with no target table: it adds the group's name to undefinedGroups and does nothing else for it. That list is a local variable, so it disappears when the method returns. The import and export managers construct a processor, call Process and carry on, and nothing tells them that part of the mapping produced no rows. The information exists at the right moment; it just never leaves the method.

I want to expose it as a property beside Completed, not throw or raise a new event. Throwing would break callers whose mappings legitimately name groups the target lacks, and an event would make each caller gather the names itself. A property costs nothing to those who ignore it, and Process keeps its signature. The local list stays as the place where names are gathered, and the property hands out a read-only wrapper over it, so a caller cannot alter the result.

The names also need to be distinct. Today the name is added once per source table that maps to the group, which is awkward for a warning message. If source tables A and B both map to Lab and the target has no Lab table, the present list ends up as Lab, Lab and is then lost. With the change UndefinedGroups holds a single Lab. If every group has a table, it is empty. The comparison is the ordinary case-sensitive one, so Lab and LAB would be listed separately, each as the mapping spells it.

Before Process runs the property should be empty rather than null, so it starts from an empty array. Each run begins with a fresh list, so a second call does not carry over old names, and a result kept from the first run is not disturbed. Because the wrapper is live, a run that throws part way still shows the names found so far. A test should pin down the empty state before Process, the single entry for two source tables, the order of first appearance, and the reset on a second run.

@@ -129,6 +129,21 @@
         public bool Completed { get; private set; }
 
         /// <summary>
+        /// Replaced at the start of each Process call, so a result kept from an earlier run is
+        /// not disturbed.
+        /// </summary>
+        private IList<string> _undefinedGroups = new string[0];
+
+        /// <summary>
+        /// Gets the names of the output groups that got no rows in the last Process call because
+        /// the target has no table for them. Read-only, without repeats; empty before Process.
+        /// </summary>
+        public IList<string> UndefinedGroups
+        {
+            get { return this._undefinedGroups; }
+        }
+
+        /// <summary>
         /// Returns the same evaluator used by Process, so processors or parameter sources a caller
         /// adds here take part in every later condition and field evaluation.
         /// </summary>
@@ -147,6 +162,8 @@
             // Output group names with no matching target table are collected here as the input
             // groups are walked.
             List<string> undefinedGroups = new List<string>();
+            // A live read-only view, so names found before an exception can still be read.
+            this._undefinedGroups = undefinedGroups.AsReadOnly();
             // Keyed by source table name, then output group name; an entry is created for each
             // pair that reaches a target table.
             Dictionary<string, Dictionary<string, HashSet<string>>> primaryKeys = new Dictionary<string, Dictionary<string, HashSet<string>>>();
@@ -449,9 +466,12 @@
                         }
                         else
                         {
-                            // Recorded once per source table that maps to this group; nothing else
-                            // happens for it.
-                            undefinedGroups.Add(outputGroup.Group);
+                            // Recorded once, however many source tables map to this group; nothing
+                            // else happens for it.
+                            if (!undefinedGroups.Contains(outputGroup.Group))
+                            {
+                                undefinedGroups.Add(outputGroup.Group);
+                            }
                         }
                     }
                 }
